Project Information attribute definitions go stale. Once the list has been requested, the same manager keeps returning it, so a parameter bound to the category afterwards never appears and one that is unbound stays listed. Every request should reflect the instance parameters the document binds at that moment, still after the eleven built-ins and in the same order. Otherwise people configure attributes against an outdated document.

GetAllExternalAttributeDefinitions keeps its whole result in the attributes field and returns it whenever that field is not null. The result mixes two kinds of entry. The eleven built-in parameters are constants and cannot change, but the rest comes from RevitUtils.GetInstanceParameterDefinitions, which asks the document what is bound to the category. Bindings can change during a session, so caching that half is what makes the answer wrong. The manager can even cause this itself, since the prompt flag lives in a shared parameter that its setter requests on the category.

Take a document with one custom parameter, "Zone". The first call returns twelve definitions. If "Phase Code" is then bound, a second call on the same manager still returns twelve, because the early return fires before the document is consulted; with the new lines it returns thirteen. If "Zone" is unbound instead, the present code still hands back twelve, including a definition for something that is gone, while the new code returns eleven. There is a second route to a wrong answer: the field is assigned before the lookup runs, so if the lookup throws once, the next call quietly returns only the eleven built-ins. With the lookup outside the cached part, the next call simply tries again.

I considered clearing the field when the prompt setter runs, but that covers only bindings made through this object and misses those made by the user or another add-in. Dropping the field altogether would work too, yet it would recreate eleven identical objects on every request for no benefit. So I keep the field for the built-ins, behind a small private method, and let the public method copy them into a new list and append what the document reports now. The copy matters: appending to the cached list directly would pile up the custom entries again with each call.

Order is preserved, with built-ins first and custom parameters following in the order the lookup gives them. Two things do change for callers. Each call returns its own list, and the custom definitions in it are new objects, while the built-in ones remain the same instances. Code that holds a custom definition from one call and compares it by reference with a later one would notice, so that still has to be checked. The callers I know of use this manager for the model name and the login prompt, which do not go through this list. Each request now also pays for a document lookup, which is probably cheap for a single category.

The header comment says the full list is cached, so it has to be corrected along with the remark about later calls. A test should use one manager throughout: request the definitions, bind a parameter, request again and expect it at the end, then unbind it and expect it gone. It should also repeat a request with no binding change and expect the same count, which guards against the cached built-ins being appended to.

@@ -1,9 +1,10 @@
 /*
  * Supplies the attribute definitions for the Project Information category of the document in the
  * command data. It also reads and writes the model name and a login-prompt flag on that document's
- * ProjectInformation element. The definition list is built on the first request from eleven
- * built-in identity parameters, followed by every instance parameter the document binds to the
- * category, and is then cached in a field. Model-name access creates a fresh ModelNameAttribute
+ * ProjectInformation element. The definition list starts with eleven built-in identity
+ * parameters, which are created on the first request and cached in a field. Every instance
+ * parameter the document binds to the category follows them, and these are read again on each
+ * request. Model-name access creates a fresh ModelNameAttribute
  * each time, so it shares no state with the cached list. The prompt flag lives in a Yes/No shared
  * parameter that the setter requests on the category before writing.
  */
@@ -43,10 +44,10 @@
 
         public bool SupportsAttributeCreation => true;
 
-        public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
+        private List<IExternalAttributeDefinition> GetBuiltInAttributeDefinitions()
         {
-            // Later calls return this same list, so parameters bound to the category after the
-            // first call are not picked up by this instance.
+            // The built-ins do not depend on the document's bindings, so later calls return this
+            // same list. Callers must copy it before adding anything.
             if (attributes != null) return attributes;
 
             attributes = new List<IExternalAttributeDefinition>
@@ -75,20 +76,27 @@
                     BuiltInParameterGroup.PG_IDENTITY_DATA)
             };
 
+            return attributes;
+        }
+
+        public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
+        {
+            var result = new List<IExternalAttributeDefinition>(GetBuiltInAttributeDefinitions());
             var doc = revitData.Document;
 
             // Custom instance parameters bound to Project Information are appended after the
-            // eleven built-ins, so the built-ins always come first in the returned order.
+            // eleven built-ins, so the built-ins always come first in the returned order. They are
+            // read on every call because bindings can be added or removed while the document is open.
             IList<Definition> customParameterDefinitions =
                 RevitUtils.GetInstanceParameterDefinitions(new List<Category> {this.category}, doc);
 
             foreach (var definition in customParameterDefinitions)
             {
                 var attribute = new RevitExternalAttributeDefinition(definition);
-                attributes.Add(attribute);
+                result.Add(attribute);
             }
 
-            return attributes;
+            return result;
         }
 
         public void HandleNotFoundExternalAttribute(AttributeConfigurationElement element)
